A Crystal XML export that carries its subreports inside it is imported as if everything belonged to one report. Areas, groups, formulas, parameters, tables and even a selection formula from a subreport can end up in the main document, shifting group levels and asking for connections and parameters the main report never uses. The main import should take only what belongs to the main report. Callers should also be able to get each embedded subreport from the same XML as its own result, under its own name, with its own warnings and a reminder about parameters linked to the main report.

The importer is tolerant by design: it finds elements by local name at any depth, because the layout of the XML varies between versions. The helper behind this, Descendants, is a plain filter over root.Descendants(). That is right for wrappers and namespaces, but it has no notion of where one report stops and another begins. An export that nests a subreport's definition inside the main one is therefore read as a single flat report.

The clearest symptom is in the band walk. The loop takes every Area under the root, and groupIndex numbers group headers in document order. Suppose an export has a SubReports element placed before the main areas, and both reports have one group. The subreport's header gets level 1 and the main report's header gets level 2, and the subreport's bands come out ahead of the main ones in the same document. With the boundary respected, the main header is the only one counted and gets level 1.

The selection formula suffers in a quieter way. Text takes the first non-blank element value, then falls back to an attribute anywhere below the root. If the main RecordSelectionFormula is blank and the subreport's is {Items.Qty} > 0, the main document today ends up filtered by {Items.Qty} > 0. It should end up with null, because the main report has no filter. This is the worst case to leave in place, since the result looks like a valid report that returns the wrong rows.

Tables follow the same path. A main report over Orders with a subreport over Items gives two connection warnings today, one for each. Afterwards the main result mentions only Orders, and the Items warning belongs to the subreport's own result. Page setup, formulas and parameters are all handed the same root, and they probably search through the same helper, so they benefit without needing their own handling.

I fix this in Descendants rather than at each call. Filtering each query by its ancestors would mean repeating the rule for areas, tables and the rest, and the next lookup someone writes would forget it. Putting the boundary in the shared walk makes the safe behaviour the default. The walk becomes an explicit stack, with children pushed in reverse so that elements still come out in document order, which matters because group levels depend on that order.

The boundary is any element whose local name starts with Subreport, ignoring case, or whose Kind value does. That covers a SubReports list, a single Subreport element and a SubreportObject, as well as a generic object described by its Kind. I do not treat a nested Report element as a boundary on its own, because a file may well wrap its main definition as a Report inside some other root, and that must keep importing as it does now.

The walk still returns the boundary element itself and only declines to go below it. This matters for the report objects: a subreport object placed in a section must still reach ImportObject and produce its warning that the subreport is imported separately. The starting element is never tested, so a file whose root is itself called Subreport is still read normally, and an embedded definition can be used as a starting point in its turn.

The attribute fallback in Text needs one more step. Because boundary elements are returned, an attribute such as RecordSelectionFormula on a Subreport element would still be seen there. I exclude those elements explicitly in that fallback. The element lookup on the line above it needs nothing extra, since the walk no longer enters the subreport.

Simply discarding the embedded content would fix the main document but throw away a definition the user already has. So I split Import: loading the root and choosing the name stay in it, and the steps that fill a document move to ImportDefinition, which works from any element. A second public entry point, ImportSubreports, runs those same steps on each embedded definition and returns one CrystalImportResult apiece. I do not attach the subreports to the existing result, because that would change a type other code relies on.

Import keeps its signature, its default fallback name and its exception for a document without a root. The designer calls it with a stream and a name taken from the file path, and the tests pass a memory stream, so both keep working unchanged. ImportSubreports reads its stream from the current position, so a caller that wants both has to rewind or open the file again; the summary says so. I also leave the subreport warning's text alone, because its advice is still correct for anyone who only uses Import.

Names need some care. The main report's name goes through FileTitle, so C:\r\Ventas.rpt becomes Ventas. For a subreport I keep the declared name exactly, so detalle.rpt stays detalle.rpt, because the warning on the placed object uses SubreportName as it stands and a caller will want to match the two. SubreportName comes first, then the definition's own Name or ReportName, then the holder's Name. If all of them are blank, the result is called Subreporte 1, Subreporte 2 and so on.

An export might carry the same definition twice, once in a list and once inside the placed object. I keep the first one for each name, ignoring case, and never merge unnamed ones. An element that begins with Subreport but contains no Area, such as an ordinary placed object, produces no result. The search also continues inside each holder, so an object that wraps a separate Subreport element is still found.

Linked subreports receive their values through parameters that Crystal names with the prefix Pm-, for instance Pm-Orders.ID. Left in the main document they look like prompts for the user, which is wrong. In the subreport's result they are legitimate, but the link itself is not rebuilt, so I add one warning for each that names the parameter and the main report field behind it, here Orders.ID. There is one deliberate consequence elsewhere: a file whose only definition sits beneath a Subreport element under some other root now gives the main report no areas, so it gets the blank Letter bands, while ImportSubreports returns the definition.

Tests should pin an export with one main group and one subreport group, with the subreport first: the main result has only its own bands, its header at level 1, no Items table warning and a null selection formula. The same XML through ImportSubreports should give one result with the declared name, its own bands and the warning for Pm-Orders.ID. I would also check a plain export, which must import as before and give an empty subreport list, and a SubreportObject holding a nested definition, which must still raise its warning without adding controls to the band around it.

@@ -3,6 +3,8 @@
  * wrapped in a CrystalImportResult. Import fills the page setup, formulas, parameters and
  * selection formulas first. It then walks every recognised Area, makes a Band from each Section
  * (or from the Area itself), and has ImportObject turn each ReportObjects child into a control.
+ * Subreports embedded in the same XML are kept out of the main document; ImportSubreports turns
+ * each of them into a CrystalImportResult of its own, using the same steps.
  * All lookups go through Descendants and Attr, which match by local name, and every size goes
  * through Mm, which turns twips into millimetres rounded to two decimals. Group levels come from a
  * running header count plus a stack that pairs each footer with the latest open header.
@@ -27,22 +29,71 @@
     private const double TwipsPerMm = 1440d / 25.4d;
 
     /// <summary>
-    /// Runs the steps in a fixed order: page, formulas, parameters, group conditions, selection
-    /// formulas, bands, then table warnings. The report name is the first non-empty Name,
-    /// ReportName or FileName value, passed through FileTitle, so "C:\r\Ventas.rpt" becomes
-    /// "Ventas". Otherwise fallbackName is used.
+    /// Crystal names the parameters that link a subreport to its main report with this prefix, for
+    /// example "Pm-Orders.ID".
+    /// </summary>
+    private const string LinkPrefix = "Pm-";
+
+    /// <summary>
+    /// Imports the main report only; content of embedded subreports is left out and can be read
+    /// with ImportSubreports. The report name comes from the Name, ReportName or FileName value,
+    /// passed through FileTitle, so "C:\r\Ventas.rpt" becomes "Ventas". When that value is missing
+    /// or empty, fallbackName is used.
     /// </summary>
     public static CrystalImportResult Import(Stream xml, string fallbackName = "Importado de Crystal")
     {
         ArgumentNullException.ThrowIfNull(xml);
-        // A document without a root element gets a Spanish InvalidDataException rather than a null
-        // reference later on.
-        var root = XDocument.Load(xml).Root ?? throw new InvalidDataException("El XML está vacío.");
+        var root = LoadRoot(xml);
         var warnings = new List<string>();
-        var doc = new ReportDocument
-        {
-            Name = Attr(root, "Name", "ReportName", "FileName") is { Length: > 0 } name ? FileTitle(name) : fallbackName,
-        };
+        var name = Attr(root, "Name", "ReportName", "FileName") is { Length: > 0 } declared ? FileTitle(declared) : fallbackName;
+        return new CrystalImportResult(ImportDefinition(root, name, warnings), warnings);
+    }
+
+    /// <summary>
+    /// Imports every subreport whose definition is embedded in the XML, in document order, each
+    /// with its own warnings. The list is empty when there are none. The stream is read from its
+    /// current position, so a caller that has already passed it to Import must rewind it first.
+    /// Names are kept exactly as declared, so that they match the SubreportName of the object that
+    /// places them; a subreport without a name is called "Subreporte 1", "Subreporte 2"...
+    /// </summary>
+    public static IReadOnlyList<CrystalImportResult> ImportSubreports(Stream xml)
+    {
+        ArgumentNullException.ThrowIfNull(xml);
+        var results = new List<CrystalImportResult>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (declared, definition) in EmbeddedReports(LoadRoot(xml)))
+        {
+            // The same subreport can appear both in a list and inside the object that places it;
+            // the first definition wins.
+            if (declared is not null && !seen.Add(declared))
+            {
+                continue;
+            }
+
+            var warnings = new List<string>();
+            var doc = ImportDefinition(definition, declared ?? $"Subreporte {results.Count + 1}", warnings);
+            WarnAboutLinks(doc, warnings);
+            results.Add(new CrystalImportResult(doc, warnings));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// A document without a root element gets a Spanish InvalidDataException rather than a null
+    /// reference later on.
+    /// </summary>
+    private static XElement LoadRoot(Stream xml) =>
+        XDocument.Load(xml).Root ?? throw new InvalidDataException("El XML está vacío.");
+
+    /// <summary>
+    /// Fills a document from one report definition, which is either the root of the XML or an
+    /// embedded subreport. Runs the steps in a fixed order: page, formulas, parameters, group
+    /// conditions, selection formulas, bands, then table warnings.
+    /// </summary>
+    private static ReportDocument ImportDefinition(XElement root, string name, List<string> warnings)
+    {
+        var doc = new ReportDocument { Name = name };
 
         ImportPage(root, doc);
         ImportFormulas(root, doc, warnings);
@@ -55,13 +106,15 @@
                                  "FormulaName", "Name"))
             .ToList();
 
-        // Text takes the first non-blank element text with this local name anywhere in the tree,
-        // and falls back to a matching attribute; when neither exists the property becomes null.
+        // Text takes the first non-blank element text with this local name anywhere in this
+        // report, and falls back to a matching attribute; when neither exists the property becomes
+        // null. A subreport's formula is never used for the report that contains it.
         doc.RecordSelectionFormula = Text(root, "RecordSelectionFormula");
         doc.GroupSelectionFormula = Text(root, "GroupSelectionFormula");
 
         // groupIndex numbers group headers in document order, starting at 1. openGroups pairs
-        // footers with headers in nested order: GH, GH, GF, GF gives levels 1, 2, 2, 1.
+        // footers with headers in nested order: GH, GH, GF, GF gives levels 1, 2, 2, 1. Areas of
+        // embedded subreports are not visited, so they do not shift these levels.
         var groupIndex = 0;
         var openGroups = new Stack<int>();
         foreach (var area in Descendants(root, "Area"))
@@ -165,6 +218,7 @@
         }
 
         // Gives one warning per distinct non-blank table Alias, or Name when there is no Alias.
+        // Tables of an embedded subreport are reported with that subreport's own result.
         // Distinct compares with case, so "Orders" and "orders" produce two warnings.
         foreach (var table in Descendants(root, "Table")
                      .Select(t => Attr(t, "Alias", "Name"))
@@ -174,7 +228,52 @@
             warnings.Add($"La tabla «{table}» se usa en los campos: conéctala con «Datos › Nueva conexión…» usando el nombre de fuente «{table}».");
         }
 
-        return new CrystalImportResult(doc, warnings);
+        return doc;
+    }
+
+    /// <summary>
+    /// Finds the embedded subreport definitions below root, each with its declared name, or null
+    /// when every candidate name is blank. An element without any Area, such as a plain subreport
+    /// object, is not a definition and is skipped.
+    /// </summary>
+    private static IEnumerable<(string? Name, XElement Definition)> EmbeddedReports(XElement root)
+    {
+        foreach (var holder in Descendants(root, "*").Where(IsSubreportHolder))
+        {
+            // <SubReports> is a list with one element per subreport; any other holder is itself
+            // the subreport.
+            var isList = holder.Name.LocalName.Equals("Subreports", StringComparison.OrdinalIgnoreCase);
+            IEnumerable<XElement> items = isList ? holder.Elements() : new[] { holder };
+            foreach (var item in items)
+            {
+                // The definition may sit one level down, as in <Subreport><Report>…</Report></Subreport>.
+                var definition = item.Elements().FirstOrDefault(e => e.Name.LocalName is "Report" or "ReportDocument") ?? item;
+                if (Descendants(definition, "Area").Any())
+                {
+                    var names = new[] { Attr(item, "SubreportName"), Attr(definition, "Name", "ReportName"), Attr(item, "Name") };
+                    yield return (names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)), definition);
+                }
+
+                // Descendants stops at each holder, so holders inside this one are searched here.
+                foreach (var nested in EmbeddedReports(item))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The links to the main report are not rebuilt, so each linked parameter gets a warning with
+    /// the main report field it takes its value from: "Pm-Orders.ID" points to "Orders.ID".
+    /// </summary>
+    private static void WarnAboutLinks(ReportDocument doc, List<string> warnings)
+    {
+        foreach (var parameter in doc.Parameters.Where(p => p.Name.StartsWith(LinkPrefix, StringComparison.Ordinal)))
+        {
+            var field = parameter.Name[LinkPrefix.Length..];
+            warnings.Add($"El parámetro «{parameter.Name}» recibe el valor de «{field}» del reporte principal: enlázalo al insertar el subreporte.");
+        }
     }
 
     /// <summary>
@@ -301,7 +400,8 @@
                 return new ImageControl { Name = name, X = left, Y = top, Width = width, Height = height };
 
             // Subreports, charts, maps, crosstabs, OLAP grids and unknown kinds return null, so
-            // the band gets no control for them, only a warning.
+            // the band gets no control for them, only a warning. A definition embedded in a
+            // subreport object is read by ImportSubreports, not here.
             case "SUBREPORT":
                 warnings.Add($"El subreporte «{Attr(obj, "SubreportName") ?? name}» se importa aparte: exporta su XML e insértalo con «Insertar › Subreporte…».");
                 return null;
@@ -351,8 +451,8 @@
     }
 
     /// <summary>
-    /// Reads the first PrintOptions element, else the first PageSetup; with neither, the document's
-    /// page is left untouched.
+    /// Reads the report's first PrintOptions element, else its first PageSetup; with neither, the
+    /// document's page is left untouched. Those of an embedded subreport do not count.
     /// </summary>
     private static void ImportPage(XElement root, ReportDocument doc)
     {
@@ -473,8 +573,40 @@
 
     // El namespace del XML varía por versión, así que los elementos se localizan por nombre local,
     // no por namespace.
-    private static IEnumerable<XElement> Descendants(XElement root, string localName) =>
-        root.Descendants().Where(e => localName == "*" || e.Name.LocalName == localName);
+    // El recorrido va en orden de documento y no entra en los subreportes incrustados: devuelve el
+    // elemento que los contiene, pero nada de su interior. El propio root nunca se comprueba, así
+    // que también sirve para recorrer la definición de un subreporte.
+    private static IEnumerable<XElement> Descendants(XElement root, string localName)
+    {
+        // Children are pushed in reverse so that the first one is popped first.
+        var pending = new Stack<XElement>(root.Elements().Reverse());
+        while (pending.Count > 0)
+        {
+            var e = pending.Pop();
+            if (localName == "*" || e.Name.LocalName == localName)
+            {
+                yield return e;
+            }
+
+            if (IsSubreportHolder(e))
+            {
+                continue;
+            }
+
+            foreach (var child in e.Elements().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for elements such as SubReports, Subreport or SubreportObject, in any case, and for
+    /// generic objects whose Kind value starts the same way.
+    /// </summary>
+    private static bool IsSubreportHolder(XElement e) =>
+        e.Name.LocalName.StartsWith("Subreport", StringComparison.OrdinalIgnoreCase)
+        || Attr(e, "Kind")?.StartsWith("Subreport", StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// Names are tried in priority order, and for each name an attribute (any case) is checked
@@ -508,7 +640,8 @@
     /// </summary>
     private static string? Text(XElement root, string localName) =>
         Descendants(root, localName).Select(e => e.Value.Trim()).FirstOrDefault(v => v.Length > 0)
-        ?? root.Descendants().Select(e => Attr(e, localName)).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        ?? Descendants(root, "*").Where(e => !IsSubreportHolder(e))
+            .Select(e => Attr(e, localName)).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
 
     /// <summary>
     /// Values such as "yes", "-1", "True " with a trailing space, or null all give false.
